Group variables are ignored when a list is checked. A grouping can carry a variable with no name, or one whose value expression is faulty, and validation says nothing; the variable's value is also missing when the list's expressions are gathered.

Please have a grouping's validation cover its variables: a missing name should be an error, and a faulty value should be reported like other expressions. An empty value stays unreported. Gathered expressions should include variable values, after the existing ones. Existing entries should keep their order. Reports with unnamed group variables will now fail validation, which is intended.

Grouping exposes its variables as a plain mutable list, and the comment on the backing field admits the gap outright: Validate does not check the entries, and GetExpressions does not include them. Validate returns its result without ever touching the list, and GetExpressions joins the group expressions, Label, Parent, PageName and the filter expressions and stops there. So a report author can define a group variable wrongly and learn nothing until the report misbehaves.

The two halves belong together. Validation tells the author that a variable is unusable, while the gathered expressions tell other code which expressions the list depends on. Whoever consumes that array, probably to work out which fields or parameters a report needs, gets an incomplete answer whenever a field is used only inside a group variable. Mending only one half would leave variables half supported.

I want the check to live on Variable itself, through the IValidateable interface, with Grouping just looping over its variables. The header comment describes the same arrangement one level up, where the list delegates to Grouping.Validate and to each SortBy.Validate. The other option is to write the checks inline in Grouping.Validate, but then every entry would point at the grouping, and with several variables the author would have to guess which one is wrong. With its own Validate, each entry carries the variable concerned. Adding the interface to the class takes nothing away from code that creates or reads variables today.

The name is the part that has to be an Error. A variable is only useful because expressions refer to it by name, so one without a name cannot be reached at all. The existing missing-element message fits, with Variable as the element and Name as the missing part, so no new text is needed. I test the length of Name directly, which relies on Name never being null; its setter probably turns null into an empty string, and that is worth confirming.

The value needs more care. An empty Value is probably what a freshly created variable holds, and a variable that starts as an empty string is a reasonable thing to want, particularly if it is writable. Calling that an error would reject reports for no clear gain, so a null or empty Value is skipped. Any other value goes to the shared helper for expression warnings with the unnamed-element message, naming Variable, Value and the expression text. I deliberately put no ban on aggregates here, because a variable evaluated on group change is a natural place for one. What the helper itself objects to still has to be checked against a variable holding an aggregate.

Take a grouping with one group expression, no filters, and one variable whose Name is "" and whose Value is =Sum(Fields!Qty.Value). Under the present code Validate yields nothing about that variable. Under the new code it yields an Error built from the missing-element message for Variable and Name, plus whatever the helper has to say about the value. If the variable is named Total and its Value is left empty, the new code adds no entry, just as now.

For the same grouping, GetExpressions presently returns four items: the group expression, Label, Parent and PageName. With the change it returns five, the last being the variable's Value. If that Value is null, the fifth item is null, which is already allowed at this level because the list strips nulls from the final array. An empty Value is passed through as it is, the same treatment an empty Label gets in that array.

Order matters to anyone who compares results by position. The variable entries go at the very end of Grouping.Validate, just before the return, and the variable values go after the filter expressions. Everything reported or gathered today therefore keeps its place within the grouping's own results, and a grouping without variables gives exactly what it gives now. In the list's overall result, the sort and base entries simply follow a longer grouping section.

There are two limits I accept. The header says the list calls Grouping.Validate only when group expressions exist, so variables on a grouping without any are still not checked from there, although their values are gathered. That condition serves the whole grouping and I leave it alone. Two variables sharing a name are also not reported, since that needs a message text of its own and is a separate decision.

Three comments need to follow the behaviour: the header summary, the note on the variables field and the order description in GetExpressions. Tests should pin down an unnamed variable giving one missing-name Error that points at that variable, a named variable with an empty or null Value giving no entry, a null context throwing ArgumentNullException, and variable values arriving after the filter expressions. One more should confirm that a null Value does not survive into the list's gathered array.

@@ -3,8 +3,9 @@
  * and checks them into arrays of ValidationEntry. List owns a child item collection whose
  * ItemAdded handler reparents each new item and clears a sorted flag that SortReportItems hands to
  * RomUtils by reference. List.Validate runs its own checks, then calls Grouping.Validate (only
- * when group expressions exist), then each SortBy.Validate, then the base DataRegion.
- * GetExpressions flattens the base, sort, grouping and filter expressions into one array with
+ * when group expressions exist), which also validates the group variables, then each
+ * SortBy.Validate, then the base DataRegion. GetExpressions flattens the base, sort, grouping,
+ * filter and group variable expressions into one array with
  * nulls removed. Setting Grouping.PageBreak also sets the two boolean break flags, but setting the
  * flags does not change PageBreak.
  */
@@ -471,8 +472,8 @@
 		}
 
 		/// <summary>
-		/// Exposed as a mutable List. Validate does not check its entries, and GetExpressions does
-		/// not include them.
+		/// Exposed as a mutable List. Validate checks each entry, and GetExpressions includes the
+		/// Value of each one.
 		/// </summary>
 		private readonly List<Variable> _variables = new List<Variable>();
 
@@ -552,19 +553,31 @@
 					}
 				}
 			}
+
+			// Variable entries come last, so the grouping's own entries keep their order.
+			foreach (Variable variable in Variables)
+			{
+				result.AddRange(variable.Validate(context));
+			}
+
 			return result.ToArray();
 		}
 
 		internal ExpressionInfo[] GetExpressions()
 		{
 			// Order is every group expression, then Label, Parent and PageName, then each filter's
-			// FilterExpression. Nulls can appear here, and List.GetExpressions removes them.
-			return GroupExpressions.Concat(new [] {Label, Parent, PageName}).Concat(Filters.Select(f => f.FilterExpression)).ToArray();
+			// FilterExpression, then each variable's Value. Nulls can appear here, and
+			// List.GetExpressions removes them.
+			return GroupExpressions
+				.Concat(new [] {Label, Parent, PageName})
+				.Concat(Filters.Select(f => f.FilterExpression))
+				.Concat(Variables.Select(v => v.Value))
+				.ToArray();
 		}
     }
 
     /// <summary>Variable describes a custom variable belonging to the Grouping, evaluated on group change</summary>
-    public class Variable
+    public class Variable : IValidateable
     {
         public Variable() {}
 
@@ -596,5 +609,33 @@
             get { return _writable; }
             set { _writable = value; }
         }
+
+        /// <summary>
+        /// Validates this component for consistency and completeness.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public ValidationEntry[] Validate(ValidationContext context)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            List<ValidationEntry> result = new List<ValidationEntry>();
+
+            // Expressions refer to a variable by its name, so a variable without one is an Error.
+            if (Name.Length == 0)
+            {
+                string msg = string.Format(CultureInfo.InvariantCulture, Resources.MissingRequiredElement, @"Variable", @"Name");
+                result.Add(new ValidationEntry(Severity.Error, msg, new InvalidOperationException(msg), this));
+            }
+
+            // A null or empty Value is allowed: the variable then simply starts out empty.
+            if (Value != null && Value != ExpressionInfo.EmptyString)
+            {
+                ReportValidationHelpers.AddExpressionWarning(Value, result, context, @"InvalidUnnamedElementExpression", new object[] {@"Variable", @"Value", Value.Expression}, this);
+            }
+
+            return result.ToArray();
+        }
     }
 }
